A maintenance control created in code gets only a title and a description. It is not tied to its technical element, although that is half of its link to the parent, and it has no typology. In the property grid the typology is bare free text, described as that of a "requisito", so the same kind of control ends up spelled in several ways. Allow element and typology to be given at creation, and have the grid propose the usual typologies, tidying case and outer spaces when one is recognised. Other typologies stay allowed. Existing creation calls and stored values must not change. The grid descriptions of element and typology should speak of the control.

The starting point is the static add. It takes a component, a titolo and a descrizione, creates the row, applies the defaults, writes those two texts and registers the object. Nothing in its signature lets a caller say which technical element the control belongs to or what kind of control it is. Both exist as ordinary properties on the class, so the gap lies in the creation path and not in the data.

The missing element is the more serious half. csiParentRelation returns ElementoTecnico and Titolo, so a control is linked to its parent through both variables. The present add supplies only the second one, and the first keeps whatever setDefault leaves there. A caller who knows the element has to assign it on the returned object, which is the same instance the component already holds. Until that assignment runs, a registered control carries an incomplete link.

Assigning it afterwards does work, since the setter acts on the stored entry, but it is easy to forget and nothing complains. getCheck returns csiCheck.getTrue() for every mode, so a control without an element or a typology passes as valid. I prefer to make the complete form easy to write at creation, with the link in place before addNewObject is called.

The second gap is in the grid. Tipologia is a plain string property with only a description and a category. The user gets an empty box and no hint of what is expected. The description makes it worse: it says "Tipologia del requisito", while this class describes a control. Somebody who follows that text literally enters the wrong sort of value.

One option is to turn the typology into an enumeration. I reject it because the property is a string read with getVarS and written with setVar, and other code probably treats it as one. Saved values can be any text, and an enumeration would have no place for those outside its members. A list of suggestions over the same string gives most of the benefit and leaves the stored form alone.

Another option is to reject unknown typologies in getCheck. That would make controls that are valid today fail, and it would turn a help into a constraint. The check therefore keeps passing everything, and its comment now says that a typology outside the usual list passes as well. A stricter policy could come later, but it is a separate decision about existing data.

For the grid, the natural tool is a type converter, which the class already uses on Descrizione. I derive one from StringConverter, report that standard values are supported, and return the list of usual typologies. GetStandardValuesExclusive returns false, and that is what keeps the field open: the grid offers the list but still accepts typed text. The converter is a public nested class, so the component model can instantiate it while it reads the private list of the enclosing class.

Suggestions alone do not prevent near duplicates, because a user can still type instead of choosing. The converter therefore passes typed text through normalizzaTipologia. It compares the trimmed text with each usual typology, ignoring case with an ordinal comparison, and returns the spelling in the list when they match. Without a match it returns the text exactly as received, outer spaces included, since I have no basis for correcting a typology I do not know.

Take a user who types "controllo a vista" in the grid. With the present property there is no converter of its own, so that lower-case text is what reaches the setter, and it sits beside "Controllo a vista" as a different value. With the converter the setter receives "Controllo a vista". If the user types "Termografia", no entry matches and "Termografia" is stored, as it is now.

For creation I add a longer add with elementoTecnico, titolo, tipologia and descrizione after the component. Called with "Parete esterna", "Controllo fessure", "verifica " and some description, it registers a control whose ElementoTecnico is "Parete esterna" and whose Tipologia is "Verifica". Today the closest call passes only the title and the description, and the element and typology of the new object stay at their defaults.

The three-argument add has to behave as before, so I keep its signature and let it call the longer one with null for the element and the typology. Null means that the default is kept: the two assignments are skipped and setDefault has the last word. An empty string is different, because it is a value the caller gave, and it is written. Titolo is still set before Descrizione, and registration still comes last, so existing callers get the same object in the same state.

I deliberately keep the normalisation out of the Tipologia setter. Code that assigns the property directly gets back what it wrote, and rows loaded with unusual spellings are not silently rewritten. Only the two new paths tidy the text: the longer add and text converted by the grid. The price is that old variants stay until somebody edits them, which I accept over changing saved data as a side effect.

A few remarks have to follow the behaviour. The comment in csiParentRelation says that add sets only Titolo, which stops being true for the longer form, and the one inside add about Tipologia moves to the short form. The description of ElementoTecnico merely repeats the variable name, so I make it say that this is the element the control refers to, and Tipologia now speaks of the control. One thing still to check is whether anything outside the grid uses the property's converter; for unlisted text it would see no difference.

Tests should pin down the short add first: title and description set, element and typology equal to what setDefault gives. Then the longer add: all four values present on the object, with "verifica " becoming "Verifica", an unlisted typology unchanged, and null leaving the default. For the converter, obtained through the property descriptor, I would assert that the values are offered in list order, that the list is not exclusive, and that converting "CONTROLLO A VISTA" gives "Controllo a vista". A direct assignment of "verifica" should still read back as "verifica".

@@ -3,11 +3,28 @@
 	//@class csiTipoControlloManutenzione
 	/// <summary>
 	///  Tipo di controllo da effettuare su un elemento.
+	///  La tipologia può essere scelta tra quelle usuali o scritta liberamente.
 	/// </summary>
 	// Data modifica: 30/04/2019
 	// Descrizione: Classe
 	public class csiTipoControlloManutenzione : csiObject
 	{
+		/// <summary>
+		/// Tipologie di controllo usuali, nell'ordine in cui vengono proposte.
+		/// Non sono un vincolo: Tipologia resta un testo libero.
+		/// </summary>
+		private static readonly string[] tipologieUsuali = new string[]
+		{
+			"Controllo a vista",
+			"Controllo",
+			"Ispezione",
+			"Ispezione strumentale",
+			"Verifica",
+			"Prova",
+			"Revisione",
+			"Aggiornamento"
+		};
+
 		/// <summary>
 		/// No constructor calls init(), so bInit changes nothing for this catalogue type.
 		/// </summary>
@@ -63,8 +80,9 @@
 		///<returns>Variabili della relazione con il padre</returns>
 		public override string[] csiParentRelation()
 		{
-			// The child is linked to its parent through ElementoTecnico and Titolo. add sets only
-			// Titolo, so ElementoTecnico keeps whatever setDefault gave it.
+			// The child is linked to its parent through ElementoTecnico and Titolo. The add that
+			// takes elementoTecnico can set both; the short one sets only Titolo, so there
+			// ElementoTecnico keeps whatever setDefault gave it.
 			return new string[] { "ElementoTecnico", "Titolo" };
 		}
 		
@@ -93,19 +111,39 @@
         ///<returns>Lista contenente eventuali errori</returns>
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
-            // Every mode passes. An empty Titolo, Tipologia or ElementoTecnico is not rejected.
+            // Every mode passes. An empty Titolo, Tipologia or ElementoTecnico is not rejected,
+            // and neither is a Tipologia outside tipologieUsuali.
             return csiCheck.getTrue();
         }
 		//@smethod @add classe
 		// Data modifica: 29/04/2019
 		public static csiTipoControlloManutenzione add(csiComponent component, string titolo, string descrizione)
 		{
-			// The row is created, then defaulted, then filled with the title and description, and
-			// finally registered. Tipologia is not set here and keeps its default.
+			// ElementoTecnico and Tipologia are not set here and keep their defaults.
+			return add(component, null, titolo, null, descrizione);
+		}
+		//@smethod @add classe con elemento tecnico e tipologia
+		///<summary>
+		/// Aggiunge un controllo già legato al suo elemento tecnico e con la sua tipologia.
+		///</summary>
+		///<param name="component">Componente a cui aggiungere il controllo</param>
+		///<param name="elementoTecnico">Elemento tecnico da controllare; null mantiene il default</param>
+		///<param name="titolo">Titolo</param>
+		///<param name="tipologia">Tipologia del controllo, usuale o libera; null mantiene il default</param>
+		///<param name="descrizione">Descrizione</param>
+		///<returns>Controllo aggiunto</returns>
+		public static csiTipoControlloManutenzione add(csiComponent component, string elementoTecnico, string titolo, string tipologia, string descrizione)
+		{
+			// The row is created, then defaulted, then filled with the given values, and finally
+			// registered, so the link to the parent is in place before the component holds it.
 			csiTipoControlloManutenzione csiTipoControlloManutenzione=new csiTipoControlloManutenzione(component);
 			csiTipoControlloManutenzione.createDataRow();
 			csiTipoControlloManutenzione.setDefault();
+			if (elementoTecnico != null)
+				csiTipoControlloManutenzione.ElementoTecnico=elementoTecnico;
 			csiTipoControlloManutenzione.Titolo=titolo;
+			if (tipologia != null)
+				csiTipoControlloManutenzione.Tipologia=normalizzaTipologia(tipologia);
 			csiTipoControlloManutenzione.Descrizione=descrizione;
 			component.addNewObject(csiTipoControlloManutenzione);
 			// The returned object is the same instance now held by the component, so later setters
@@ -114,7 +152,7 @@
 		}
 		// Data modifica: 29/04/2019
 		[System.ComponentModel.DisplayName("Elemento tecnico")]
-		[System.ComponentModel.Description("ElementoTecnico")]
+		[System.ComponentModel.Description("Elemento tecnico a cui si riferisce il controllo")]
 		[System.ComponentModel.Category("A) Generale")]
 		public string ElementoTecnico { get { return getVarS("ElementoTecnico"); } set { setVar("ElementoTecnico", value); } }
 		
@@ -127,7 +165,9 @@
 		[System.ComponentModel.Category("A) Generale")]
 		public string Titolo { get { return getVarS("Titolo"); } set { setVar("Titolo", value); } }
 		// Data modifica: 29/04/2019
-		[System.ComponentModel.Description("Tipologia del requisito")]
+		// The setter stores the text as given; only the converter and add tidy it.
+		[System.ComponentModel.TypeConverter(typeof(tipologiaControlloConverter))]
+		[System.ComponentModel.Description("Tipologia del controllo")]
 		[System.ComponentModel.Category("A) Generale")]
 		public string Tipologia { get { return getVarS("Tipologia"); } set { setVar("Tipologia", value); } }
 		
@@ -141,5 +181,48 @@
 		[System.ComponentModel.Description("Descrizione")]
 		[System.ComponentModel.Category("A) Generale")]
 		public string Descrizione { get { return getVarS("Descrizione"); } set { setVar("Descrizione", value); } }
+
+		///<summary>
+		/// Riporta una tipologia usuale alla grafia dell'elenco, ignorando maiuscole e spazi esterni.
+		///</summary>
+		///<param name="tipologia">Testo da riconoscere</param>
+		///<returns>Tipologia dell'elenco, oppure il testo invariato se non è tra quelle usuali</returns>
+		private static string normalizzaTipologia(string tipologia)
+		{
+			string testo = tipologia.Trim();
+			foreach (string usuale in tipologieUsuali)
+			{
+				if (string.Equals(usuale, testo, System.StringComparison.OrdinalIgnoreCase))
+					return usuale;
+			}
+			return tipologia;
+		}
+
+		/// <summary>
+		/// Propone le tipologie usuali nella griglia delle proprietà, lasciando libero il testo.
+		/// </summary>
+		public class tipologiaControlloConverter : System.ComponentModel.StringConverter
+		{
+			public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				// Not exclusive: typologies outside the list can still be typed.
+				return false;
+			}
+			public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(tipologieUsuali);
+			}
+			public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string testo = value as string;
+				if (testo == null)
+					return base.ConvertFrom(context, culture, value);
+				return normalizzaTipologia(testo);
+			}
+		}
 	}
 }
